Venue discovery has opcode kinds and resource kinds that mostly describe the same things, but their numbers and some of their names differ, so code holding an OPCODE_TYPE has no safe way to reach the matching RESOURCE_TYPE. Casting silently gives the wrong kind. Provide one shared conversion from opcode kind to resource kind that reports its outcome through the usual status codes. HOST, IPRANGE and SSID have no certain match and must be reported as such, distinguishable from a value that is no opcode at all. Existing numeric values and serialized names must not move.

The two enums overlap in meaning but not in layout. The comment on RESOURCE_TYPE already says so: GATEWAY is 1 there and 0 in OPCODE_TYPE, and VIRTUALADAPTERS and REGISTRY are spelled differently from VIRTUALADAPTER and REGISTRYENTRY. It concludes that the two cannot be converted by number or by name, and then stops. A reader learns what not to do and gets nothing to use instead.

The dangerous part is that the wrong way compiles. Casting OPCODE_TYPE.GATEWAY to RESOURCE_TYPE carries the 0 across, and 0 in RESOURCE_TYPE is UNKNOWN, so a perfectly good gateway opcode turns into an unknown resource without any error. Going by name works for GATEWAY but fails for VIRTUALADAPTER, because the resource member has a trailing S. Each shortcut looks right for some inputs, which is how such a mistake would survive a quick check.

Lining the enums up would be the obvious cure, but I rule it out. OPCODE_TYPE's own comment warns that inserting a member shifts every later value, and both enums carry EnumMember texts meant for serialization. Renumbering or renaming could disturb saved data or other code that depends on these values. The pairing therefore has to sit beside the enums and leave them as they are.

I put it in a small static class, OpcodeResourceMap, with one method, GetResourceType, that switches over the opcode kinds. A switch with a case per pair is longer than a trick with names and a few exceptions, but each pair can be read and checked by itself, and a later rename is caught by the compiler. It belongs next to the enums because anyone who adds a member there has to think about the pairing at the same moment.

For the result I follow the convention the program already has. Parsing code such as ParseVirtualAdaptersResourceDetails returns VENUE_DISCOVERY_RETURN_CODES, and the configuration update code compares such a code with SUCCEEDED. So the method returns a status code and hands the resource kind back through an out parameter. Returning the resource kind alone, with UNKNOWN for failure, would be shorter, but it would hide why there is no answer.

There are two different reasons for having no answer. HOST, IPRANGE and SSID are real opcode kinds, yet I can't point to a resource kind that surely means the same. DNSHOST, ASSIGNEDIP and CONNECTEDNETWORK come close in name, but a guessed pair would be a quiet error of exactly the kind this is meant to end, so I refuse those three openly. If someone who knows the domain confirms a pair, it becomes one more case. The other reason is a number outside the enum, which C# lets through any cast, and ERROR_INVALID_OPCODE already fits that.

The first reason needs a status of its own, since calling SSID an invalid opcode would be untrue. I name it ERROR_NO_RESOURCE_FOR_OPCODE and place it after ERROR_NO_DATA_FOR_RESOURCE, at the very end, so no existing code changes its number. Callers that test for SUCCEEDED treat it as a failure without any change. If some other code lists every status in a table of messages, it probably wants an entry for the new one; that still has to be checked.

With the map in place, GATEWAY gives RESOURCE_TYPE.GATEWAY, value 1, and SUCCEEDED, where the cast gives UNKNOWN. VIRTUALADAPTER gives VIRTUALADAPTERS and SUCCEEDED. SSID, value 12, gives UNKNOWN with ERROR_NO_RESOURCE_FOR_OPCODE, and a cast 13, one past SSID, gives UNKNOWN with ERROR_INVALID_OPCODE. The out value is set to UNKNOWN before the switch, so neither failing path can leave a plausible kind behind for a caller who forgets to look at the status.

One weakness remains: an opcode kind added later without a case falls into the default branch and is reported as invalid. I accept that, since it fails visibly and never yields a wrong kind, but I say so in the OPCODE_TYPE comment where the new member would be written. The RESOURCE_TYPE comment should point to the map too, as its warning now has a remedy, and UNKNOWN deserves a line saying that the map yields it when there is no match.

A test should pin all ten pairs by explicit expected value, the three refused kinds with their status and UNKNOWN, and one undefined number. A loop over every defined OPCODE_TYPE value asserting that none returns ERROR_INVALID_OPCODE would catch the forgotten case. It is also worth asserting that ERROR_NO_RESOURCE_FOR_OPCODE is exactly one above ERROR_NO_DATA_FOR_RESOURCE, so that nobody later moves it into the middle.

@@ -2,7 +2,7 @@
  * Defines the enumerations shared by venue discovery: the opcode kinds, the resource kinds, and
  * the status codes returned throughout. The EnumMember values set the text form used by
  * data-contract serialization. Each one equals its member name except RESOURCE_TYPE.UNKNOWN, which
- * is written as "Unknown".
+ * is written as "Unknown". OpcodeResourceMap converts an opcode kind to its resource kind.
  */
 using System.Runtime.Serialization;
 
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Values count up from GATEWAY = 0, so SSID is 12; inserting a member shifts the numeric value
-    /// of every later one.
+    /// of every later one. A new member also needs a case in OpcodeResourceMap, which otherwise
+    /// reports it as an invalid opcode.
     /// </summary>
     public enum OPCODE_TYPE
     {
@@ -45,10 +46,14 @@
     /// <summary>
     /// The two enums agree only in part: here GATEWAY is 1 while OPCODE_TYPE.GATEWAY is 0, and
     /// VIRTUALADAPTERS and REGISTRY differ from VIRTUALADAPTER and REGISTRYENTRY. They cannot be
-    /// converted by number or by name.
+    /// converted by number or by name; use OpcodeResourceMap to get from an opcode kind to a
+    /// resource kind.
     /// </summary>
     public enum RESOURCE_TYPE
     {
+        /// <summary>
+        /// Also what OpcodeResourceMap yields when an opcode has no matching resource kind.
+        /// </summary>
         [EnumMember(Value = "Unknown")]
         UNKNOWN = 0,
         [EnumMember(Value = "GATEWAY")]
@@ -81,6 +86,63 @@
         CONNECTEDNETWORK,
     }
 
+    /// <summary>
+    /// Pairs the opcode kinds with the resource kinds that stand for the same thing.
+    /// </summary>
+    public static class OpcodeResourceMap
+    {
+        /// <summary>
+        /// Returns SUCCEEDED when the opcode kind has a matching resource kind,
+        /// ERROR_NO_RESOURCE_FOR_OPCODE when it has none, and ERROR_INVALID_OPCODE when the value is
+        /// not a defined opcode kind. resourceType is UNKNOWN in both error cases.
+        /// </summary>
+        public static VENUE_DISCOVERY_RETURN_CODES GetResourceType(OPCODE_TYPE opcode, out RESOURCE_TYPE resourceType)
+        {
+            resourceType = RESOURCE_TYPE.UNKNOWN;
+            switch (opcode)
+            {
+                case OPCODE_TYPE.GATEWAY:
+                    resourceType = RESOURCE_TYPE.GATEWAY;
+                    break;
+                case OPCODE_TYPE.DHCPSERVER:
+                    resourceType = RESOURCE_TYPE.DHCP;
+                    break;
+                case OPCODE_TYPE.NETWORKDEVICE:
+                    resourceType = RESOURCE_TYPE.NETWORKDEVICE;
+                    break;
+                case OPCODE_TYPE.DNS:
+                    resourceType = RESOURCE_TYPE.DNS;
+                    break;
+                case OPCODE_TYPE.DOMAIN:
+                    resourceType = RESOURCE_TYPE.DOMAIN;
+                    break;
+                case OPCODE_TYPE.PRINTER:
+                    resourceType = RESOURCE_TYPE.PRINTER;
+                    break;
+                case OPCODE_TYPE.URL:
+                    resourceType = RESOURCE_TYPE.URL;
+                    break;
+                case OPCODE_TYPE.NETWORKDRIVE:
+                    resourceType = RESOURCE_TYPE.NETWORKDRIVE;
+                    break;
+                case OPCODE_TYPE.VIRTUALADAPTER:
+                    resourceType = RESOURCE_TYPE.VIRTUALADAPTERS;
+                    break;
+                case OPCODE_TYPE.REGISTRYENTRY:
+                    resourceType = RESOURCE_TYPE.REGISTRY;
+                    break;
+                // DNSHOST, ASSIGNEDIP and CONNECTEDNETWORK come close, but are not known to mean the same.
+                case OPCODE_TYPE.HOST:
+                case OPCODE_TYPE.IPRANGE:
+                case OPCODE_TYPE.SSID:
+                    return VENUE_DISCOVERY_RETURN_CODES.ERROR_NO_RESOURCE_FOR_OPCODE;
+                default:
+                    return VENUE_DISCOVERY_RETURN_CODES.ERROR_INVALID_OPCODE;
+            }
+            return VENUE_DISCOVERY_RETURN_CODES.SUCCEEDED;
+        }
+    }
+
     public enum VENUE_DISCOVERY_RETURN_CODES
     {
         /// <summary>
@@ -107,6 +169,10 @@
         ERROR_RESOURCES_NOT_SPECIFIED,
         ERROR_DATASOURCE_UNAVAILABLE,
         ERROR_INITIALIZATION_NOT_DONE,
-        ERROR_NO_DATA_FOR_RESOURCE
+        ERROR_NO_DATA_FOR_RESOURCE,
+        /// <summary>
+        /// The opcode kind is defined, but no resource kind is known to stand for the same thing.
+        /// </summary>
+        ERROR_NO_RESOURCE_FOR_OPCODE
     }
 }
